The character gallery can only be paged with the two arrow buttons. On a touch screen, players expect to swipe the pages, especially since the pages already slide sideways when they change. Add swipe paging:

- A clear horizontal swipe to the left should show the next page, and a swipe to the right the previous one.
- Short or mostly vertical drags should do nothing.
- A swipe should never move past the first or last page.
- A swipe should not stack a second slide on one that is still running.

Designers should be able to turn swiping off and tune how far a swipe must travel.

Today the panel turns pages only through OnNext and OnLast, which the arrow buttons call. Going forward, the incoming page is parked at +1080, and both pages slide 1080 units to the left over 0.3 seconds. Going back mirrors that. The isClick flag is cleared when a slide starts and set again when a tween completes. Until then both methods return early, so the button path cannot start overlapping slides. On a phone-sized layout, swiping is the natural way to page a gallery, and the panel gives no way to do it.

The obvious hook is Unity's event system drag interfaces. I plan to have the panel implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems, which needs one new using line. IDragHandler is not optional even though I do nothing per frame. The event system picks the drag target by looking for an IDragHandler, so without it OnBeginDrag and OnEndDrag would never arrive. OnDrag therefore stays empty, with a comment saying why. I am deliberately not making the pages follow the finger. The slide is driven by DOLocalMoveX tweens, and a finger-tracked position would fight those tweens and the isClick bookkeeping. Triggering the same slide as the buttons keeps one animation path.

I also considered having the swipe press the buttons, or checking whether lastBtn and nextBtn are active. Calling OnNext and OnLast directly is simpler, and it keeps the sound and the label and icon refresh exactly as the buttons produce them. There is a catch, though. OnNext and OnLast do not check the page limits themselves. OnNext increments currentPage unconditionally and relies on nextBtn being hidden once currentPage equals maxPage. OnLast likewise relies on lastBtn being hidden at page 1. A swipe bypasses the buttons, so the drag handler has to apply the limits itself:

- A left swipe calls OnNext only when currentPage is below maxPage.
- A right swipe calls OnLast only when currentPage is above 1.

These are the same conditions under which the buttons are visible, so swipe and buttons agree on where paging stops. I am leaving the bodies of OnNext and OnLast alone, since the button path already behaves correctly.

The direction follows the existing animation. In OnNext the outgoing page moves to endPosition.x, which is -1080, and the incoming page arrives from +1080, so the content travels leftward. A finger moving left (negative x delta) should therefore mean "next", and a rightward drag "previous".

To tell a swipe from a tap or a vertical scroll, the handler compares the horizontal travel with a threshold. It also requires the horizontal travel to be at least the vertical travel. The threshold is a public float, swipeThreshold, defaulting to 100. It is measured in screen pixels because PointerEventData.position is in screen space, not in the 1080-unit canvas space used for the page positions; the field's comment says so. A public bool, enableSwipe, defaulting to true, lets a scene opt out. Scenes that build the panel with AddComponent get swiping by default, which is the point of the feature.

Overlap with a running slide needs care. OnBeginDrag records the start position. It also sets isDragging only when enableSwipe is true and isClick is true, meaning no slide is in progress. A drag that begins mid-slide is ignored as a whole, even if the slide finishes before the finger lifts. That seems more predictable than turning a page from a gesture the player started while the old page was still moving.

OnEndDrag clears isDragging first, then checks isClick once more before doing anything. This second check is not redundant with the one inside OnNext. OnNext plays the button sound before its own isClick guard, so a blocked swipe would otherwise click audibly without turning the page.

Show resets isDragging to false next to where it resets the arrow buttons. The panel is shown and hidden by toggling its GameObject, and a drag in progress when the object is deactivated may never receive its end event. Without the reset, a stale flag could survive into the next time the gallery opens. Show's other work keeps its order: currentPage goes to 1, the buttons are set, the group is switched, and then the refresh runs.

Two examples with the default threshold of 100, on page 2 of 5 with no slide running:

- A drag from (500, 800) to (300, 820) has a delta of (-200, 20). Today nothing happens. With the new code it passes both tests and calls OnNext. That plays the sound, sets currentPage to 3, slides the pages left, and sets the label to "3/5".
- A drag from (500, 800) to (460, 500) has a delta of (-40, -300). It is both shorter than the threshold and mostly vertical, so it is ignored under the new code just as it is today.

On page 5 of 5, a leftward swipe of any length does nothing, because currentPage is not below maxPage.

Buttons inside the panel are probably children of this GameObject and do not handle drags, so a drag that starts on an arrow bubbles up to the panel. The event system cancels the button click once a drag begins, so one gesture cannot both press an arrow and swipe. When maxPage is 1, neither direction passes the limit check, so swiping is inert on a single-page group.

The header comment at the top of the class describes paging as coming from OnNext and OnLast only. I will extend it to mention that a horizontal swipe turns the page the same way within the same limits, and add a short summary on the class. The new fields get the same summary-comment style as the existing ones.

A test should pin down these cases:

- A left swipe beyond the threshold advances the page and updates the page label.
- A right swipe on page 1 leaves currentPage at 1.
- A left swipe on the last page leaves it unchanged.
- A mostly vertical or short drag changes nothing.
- A drag that begins while isClick is false turns no page.
- With enableSwipe off, no swipe does anything.

The existing gallery sprite assertion should be unaffected, since nothing about which group Show selects changes.

@@ -3,12 +3,17 @@
  * the other slides in from the opposite side, and PeoPleManager.currentPage is the shared page
  * counter. Show resets to page 1 and selects the character group. OnNext and OnLast step the page,
  * toggle the arrow buttons at the ends, start the slide, and then refresh both icons and the page
- * label.
+ * label. A horizontal swipe across the panel turns the page the same way, within the same page
+ * limits the arrow buttons enforce.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-public class PeoplePanel : MonoBehaviour
+using UnityEngine.EventSystems;
+/// <summary>
+/// Also reacts to horizontal swipes on the panel, which turn the page like the arrow buttons.
+/// </summary>
+public class PeoplePanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Transform content1;
     public Transform content2;
@@ -30,6 +35,19 @@
     public Text text;
     int ItemId;
     public Text ItemNum;
+    /// <summary>
+    /// When true, dragging across the panel turns the page as the arrow buttons do.
+    /// </summary>
+    public bool enableSwipe = true;
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, before a drag counts as a page turn.
+    /// </summary>
+    public float swipeThreshold = 100f;
+    /// <summary>
+    /// Set when a drag starts while swiping is allowed and no slide is running.
+    /// </summary>
+    bool isDragging;
+    Vector2 dragStartPosition;
 
     public void Start()
     {
@@ -152,6 +170,8 @@
         Singleton<PeoPleManager>.Instance.currentPage = 1;
         lastBtn.SetActive(false);
         nextBtn.SetActive(true);
+        // A drag cut off by hiding the panel may never get its end event, so forget it here.
+        isDragging = false;
         gameObject.SetActive(true);
 
         switch (num)
@@ -178,4 +198,41 @@
         ChangePage();
         ChangeLevel();
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A drag that starts during a slide is ignored as a whole, so it cannot turn a page on release.
+        isDragging = enableSwipe && isClick;
+        dragStartPosition = eventData.position;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Needed for begin and end drag events to reach this panel; the pages do not follow the finger.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        if (!isClick)
+            return;
+        Vector2 delta = eventData.position - dragStartPosition;
+        // Short or mostly vertical drags are not page turns.
+        if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            return;
+        // Swiping left shows the next page and swiping right the previous one. The page limits are
+        // checked here because OnNext and OnLast rely on the hidden arrow buttons to stop at the ends.
+        if (delta.x < 0)
+        {
+            if (Singleton<PeoPleManager>.Instance.currentPage < Singleton<PeoPleManager>.Instance.maxPage)
+                OnNext();
+        }
+        else
+        {
+            if (Singleton<PeoPleManager>.Instance.currentPage > 1)
+                OnLast();
+        }
+    }
 }
